The splash tests check a capped progress bar only by the number it reports, so a fill drawn too wide or left behind would go unnoticed. Nor do they say what a splash that has reached full shows when it is hidden and shown again. Cover both, so that players never see an overflowing bar or one that starts out full.

The overfill check sets the bar to 1.5f and then compares only splash.progressBar.percentage with 1f. That is the reported value, not what the player sees. The visible part is the fillBar transform, whose horizontal scale should follow the progress. If the cap were applied to the number while the raw value went to the transform, the fill would be drawn at one and a half times its full width and this check would still pass.

The same lines then go straight from a full bar to Show(false), which turns the progress off. Nothing there goes back to a splash with progress after the bar has been full. That path matters, because a splash object that is kept between loads gets hidden at full and shown again for the next one. I expect Show(true) to put the bar back to 0.1, probably by the same route as the first showing, but that deserves its own case.

I want one small assertion helper that takes the splash and the expected progress and checks both the percentage and fillBar.localScale.x. The percentage comparison stays exact, so the overfill check loses nothing by moving onto the helper. The scale is compared to four decimals, since it may come out of a multiplication. Repeating two assertions at each step would also work, but it makes it easy to forget one of them, which is the very gap here. I keep the restart case apart from the overfill case, because the latter goes on to check Show(false) and a failure in one should not hide the other.

With 1.5f as input, a bar that reports 1 but scales its fill to 1.5 passes under the present lines; under the new ones the scale assertion expects 1 and fails. For the restart, the new case moves the bar through 0.25, 0.5 and 1, hides the splash and shows it with progress again. A bar left at 1 fails there, because the helper expects 0.1 for both the number and the fill. Stepping through the middle values also catches a fill that only knows empty and full.

After the restart the case sets 0.5f once more, which pins down that the bar still moves on the second showing and is not merely reset. It ends by checking that Host.exceptions is empty, so an error raised along the way is not lost. The checks read the transform right after each call, without running a frame; that rests on the bar updating its fill at once, which is probably so but still has to be confirmed when the tests run. No product code needs to change for this unless one of the new assertions exposes a real fault.

@@ -99,7 +99,7 @@
 
 		// Values above 1 are capped at full.
 		splash.SetProgressBar(1.5f);
-		Assert.Equal(1f, splash.progressBar.percentage);
+		AssertBarAt(1f, splash);
 		splash.Show(false);
 		Assert.True(splash.IsShown());
 		Assert.False(splash.IsProgressAndTextShown());
@@ -109,6 +109,38 @@
 		Assert.False(splash.IsShown());
 		Assert.Equal(hud.splashCullingMask, hud.myCam.cullingMask);
 		Assert.Equal("SplashScreen", InputManager.instance.activeTouchLayerSetName);
+	}
+
+	[Fact]
+	public void SplashShownAgainStartsTheBarOver()
+	{
+		GameSetup.CreateHud();
+		SplashScreen splash = CreateSplash();
+		splash.Show(true);
+		foreach (float progress in new[] { 0.25f, 0.5f, 1f })
+		{
+			splash.SetProgressBar(progress);
+			AssertBarAt(progress, splash);
+		}
+
+		// The full bar of the last showing must not be carried over into the next one.
+		splash.Hide();
+		splash.Show(true);
+		AssertBarAt(0.1f, splash);
+
+		// The bar still moves on the second showing.
+		splash.SetProgressBar(0.5f);
+		AssertBarAt(0.5f, splash);
+		Assert.Empty(Host.exceptions);
+	}
+
+	/// <summary>
+	/// Checks the progress the bar reports and the width its fill is drawn at.
+	/// </summary>
+	private static void AssertBarAt(float expected, SplashScreen splash)
+	{
+		Assert.Equal(expected, splash.progressBar.percentage);
+		Assert.Equal(expected, splash.progressBar.fillBar.localScale.x, 4);
 	}
 
 	[Fact]
